Link sharing cannot actually share a link. The share menu it opens always carries the same fixed title, the words "测试内容" and an empty address, and WeChat friends and Moments receive it as plain text. A screen that wants to invite players to a page has no way to say which page.

Let callers share a page address with their own title and text, plus an optional picture, either from the web or already saved by the game. It should arrive as a webpage card. A missing saved picture must not block the share. The existing argument-free call keeps its wording and stays a text share.

ShareLink promises more than it does. It takes no arguments and fills its own locals: a fixed title, the text "测试内容", and string.Empty for both localImageUrl and shareUrl. Every address setter below receives that empty shareUrl. The menu opens and the method returns true, but nothing in what is sent can lead a player anywhere. The name describes a feature whose inputs never get in.

The share types add a second problem. The default content and both WeChat entries use ShareContentType.Text, and only the Sina Weibo entry uses Webpage. Even if someone typed a real address into shareUrl, WeChat friends and Moments would still be asked for a text message, which presumably ignores the address. So making the address a parameter is not enough. The type has to follow from whether there is an address at all.

Today a call gives every platform the title "创新玩法，超越经典", the text "测试内容" and an empty url, with Text for the default and WeChat and Webpage for Sina Weibo. Suppose a screen wants the title "My record", the text "Beat me", a page address and the picture "record.png". There is nowhere to pass any of that. With the new form, shareType becomes Webpage, and the default content, Sina Weibo and both WeChat entries all receive that title, text, address and picture.

I keep ShareLink() and add a form with four parameters beside it, with the old one calling the new one. Changing the signature would break any caller that uses the bare call, and whether such callers exist still has to be checked. Optional parameters on a single method would also compile, but they would make it easy to leave out the address in a call whose whole point is the address. Four required arguments make the caller decide.

The bare call passes the same title and text as now, with an empty address and an empty picture. shareType is then Text, so the default content and WeChat stay text shares. Sina Weibo is still told Webpage explicitly, because that is what it gets today even with an empty address. The placeholder wording is poor, but there is no better link or text for this method to guess, so I leave it for whoever owns that call.

Two small values do disappear for WeChat. Each WeChat entry currently gets SetImageUrl with an empty string and SetEmotionPath with shareUrl, which is also empty. The new code sets a picture only when there is one and never sets an emotion path. Once shareUrl can be a real page address, handing it over as the path of an emotion file would be plainly wrong. For a text share, an absent value and an empty one should probably behave alike, though that deserves a look on a device.

The picture needs some thought, because there are two natural sources. The game already writes PNG files under Application.persistentDataPath, and several panels share such a picture by file name through ShareContent. A link card illustrated with that same picture is the obvious use. A fixed banner hosted on the web is the other. The library has separate setters for them, SetImagePath and SetImageUrl, so the code must know which kind it has been given.

I let a single image argument cover both and tell them apart by whether it contains "://". A file name written by the game has no reason to contain that, and a web address always does. Two separate arguments would be more explicit, but most calls would leave one empty and somebody would have to define what happens when both are filled. One argument with a simple rule avoids that question.

A file name turns into a full path through Path.Combine with the persistent data folder. "record.png" therefore becomes the path of record.png inside that folder and goes to SetImagePath, while a web address is passed untouched to SetImageUrl. If the file is not there, I log it and continue with an empty picture. The link is what the player wants to send, so losing the illustration is better than losing the share or handing the library a dead path.

That lookup happens once, before any content is filled, and the resolved value is reused for every platform. Otherwise a missing file would be checked and logged four times for one tap on a share button. It also means all four entries agree: they all have the picture or none does. The resolved value is an empty string, a web address or a full local path, and the same "://" test still separates the last two.

The shared part of the contents moves into one private method that sets title, text, url, type and picture. At present the two WeChat sections are the same six setters written out twice, and the Sina Weibo section repeats four of them. Adding picture handling to each section by hand would invite them to drift apart. What differs stays where it is: the comment, site address and title address on the default content, and the object id for Sina Weibo.

I still build a fresh ShareContent for Moments instead of reusing the friend one. SetShareContentCustomize may or may not copy what it is given, and a separate object is safe in either case. For the same reason each entry is filled completely, picture included, before it is registered on the default content. The menu call itself keeps its arguments, and the return value still says only that the menu was requested.

There are a few edges. A null or empty address makes a text share, so the new form behaves sensibly when a caller has no link at hand. A null or empty picture skips both setters. An address is passed on as given, without checking its shape, because the method cannot know which pages are valid. Whether WeChat shrinks a large saved PNG to a usable thumbnail is up to the library and has to be tried on a phone.

A test should pin down the type choice and the picture rule. With an address, the default and both WeChat entries are Webpage. Without one they are Text, while Sina Weibo is Webpage in both cases. A web picture ends up as an image url, an existing file name as an image path, and a missing file as neither, with true still returned. With ssdk null, both forms return false. The bare call should keep its present title and text. The file's opening comment also has to change, since it speaks of both share methods and knows only one user of saved pictures.

@@ -3,8 +3,9 @@
  * and SMS, and builds ShareSDK share menus. Every native call first goes through HasImpl, which
  * creates the helper lazily and keeps it in a shared static field. Native failures are logged and
  * turned into fallback return values instead of being thrown. SaveImageToAlbum writes a PNG into
- * persistent data, and ShareContent expects a file of the same name to exist there already. Both
- * share methods need ssdk to be assigned by other code first.
+ * persistent data, and ShareContent expects a file of the same name to exist there already.
+ * ShareLink can show such a file, or a picture from the web, next to the link it shares. All share
+ * methods need ssdk to be assigned by other code first.
  */
 using System;
 using System.IO;
@@ -191,58 +192,54 @@
 	/// </summary>
 	/// <returns><c>true</c>, if link was shared, <c>false</c> otherwise.</returns>
 	public static bool ShareLink() {
+		// No address and no picture, so this stays a text share with the fixed wording.
+		return ShareLink("创新玩法，超越经典", "测试内容", string.Empty, string.Empty);
+	}
+
+	/// <summary>
+	/// 分享链接, 以网页卡片的形式发送
+	/// </summary>
+	/// <param name="title">标题</param>
+	/// <param name="text">描述文字</param>
+	/// <param name="url">点击后打开的网页地址. 如果为空, 只分享文字</param>
+	/// <param name="image">图片的网络地址, 或者已经保存到 persistentDataPath 的文件名. 可以为空</param>
+	/// <returns><c>true</c>, if the share menu was requested, <c>false</c> otherwise.</returns>
+	public static bool ShareLink(string title, string text, string url, string image) {
 		// Returns false only when ssdk is unassigned.
 		if (ssdk == null) {
 			Debug.Log("Error ShareLink()>>> ssdk = null");
 			return false;
 		}
-		string title = "创新玩法，超越经典";
-		string defText = "测试内容";
-		string localImageUrl = string.Empty;
-		string shareUrl = string.Empty;
+		// A webpage card needs an address to open. Without one, the default and both WeChat
+		// entries are text shares. The Sina Weibo entry below is always a webpage share.
+		int shareType = string.IsNullOrEmpty(url) ? (int)ShareContentType.Text : (int)ShareContentType.Webpage;
+		// Resolved once, so that all platforms get the same picture.
+		string linkImage = ResolveLinkImage(image);
 
 		cn.sharesdk.unity3d.ShareContent content = new cn.sharesdk.unity3d.ShareContent();  //创建分享参数
 		// 参数设置
 		content.SetSite("Mob-ShareSDK");
-		content.SetTitle(title);
-		content.SetText(defText);
-		content.SetComment(defText);
-		content.SetUrl(shareUrl);
-		content.SetSiteUrl(shareUrl);
-		content.SetTitleUrl(shareUrl);
-		// The default is a text share. The Sina Weibo entry below is a webpage share, and both
-		// WeChat entries are text shares.
-		content.SetShareType((int)ShareContentType.Text);
+		FillLinkContent(content, title, text, url, linkImage, shareType);
+		content.SetComment(text);
+		content.SetSiteUrl(url);
+		content.SetTitleUrl(url);
 		
 		
 		// 新浪分享内容配置
 		ShareContent sinacontent = new ShareContent();
-		sinacontent.SetText(defText);
-		sinacontent.SetTitle(title);
-		sinacontent.SetUrl(shareUrl);
-		sinacontent.SetShareType((int)ShareContentType.Webpage);
+		FillLinkContent(sinacontent, title, text, url, linkImage, (int)ShareContentType.Webpage);
 		sinacontent.SetObjectID("SinaID");
 		content.SetShareContentCustomize(PlatformType.SinaWeibo, sinacontent);
 		
 		
 		// 微信好友
 		ShareContent wechat = new ShareContent();
-		wechat.SetTitle(title);
-		wechat.SetText(defText);
-		wechat.SetImageUrl(localImageUrl);
-		wechat.SetUrl(shareUrl);
-		wechat.SetShareType((int)ShareContentType.Text);
-		wechat.SetEmotionPath(shareUrl);
+		FillLinkContent(wechat, title, text, url, linkImage, shareType);
 		content.SetShareContentCustomize(PlatformType.WeChat, wechat);
 		
 		// 微信朋友圈
 		wechat = new ShareContent();
-		wechat.SetTitle(title);
-		wechat.SetText(defText);
-		wechat.SetImageUrl(localImageUrl);
-		wechat.SetUrl(shareUrl);
-		wechat.SetShareType((int)ShareContentType.Text);
-		wechat.SetEmotionPath(shareUrl);
+		FillLinkContent(wechat, title, text, url, linkImage, shareType);
 		content.SetShareContentCustomize(PlatformType.WeChatMoments, wechat);
 		
 		
@@ -252,4 +249,48 @@
 		// here.
 		return true;
 	}
+
+	/// <summary>
+	/// 填写链接分享中各平台共用的参数
+	/// </summary>
+	/// <param name="image">ResolveLinkImage 的返回值</param>
+	private static void FillLinkContent(ShareContent content, string title, string text, string url, string image, int shareType) {
+		content.SetTitle(title);
+		content.SetText(text);
+		content.SetUrl(url);
+		content.SetShareType(shareType);
+
+		if (string.IsNullOrEmpty(image)) {
+			return;
+		}
+		if (IsWebAddress(image)) {
+			content.SetImageUrl(image);
+		} else {
+			content.SetImagePath(image);
+		}
+	}
+
+	/// <summary>
+	/// 网络地址原样返回, 文件名转换成完整路径, 没有图片时返回空字符串
+	/// </summary>
+	private static string ResolveLinkImage(string image) {
+		if (string.IsNullOrEmpty(image)) {
+			return string.Empty;
+		}
+		if (IsWebAddress(image)) {
+			return image;
+		}
+
+		string path = Path.Combine(Application.persistentDataPath, image);
+		if (!File.Exists(path)) {
+			// The link matters more than its picture, so the share goes on without one.
+			Debug.Log("ImplUtil:ShareLink()>>> image not found: " + path);
+			return string.Empty;
+		}
+		return path;
+	}
+
+	private static bool IsWebAddress(string image) {
+		return image.Contains("://");
+	}
 }
